The rename-prompt test checks focus, selection and the accept and cancel buttons only as bare booleans. When one of those checks fails, xUnit reports just that true was expected. It should instead report what the dialog actually had, and whether the dialog handler ran at all.

In `RenamePromptAnswersEnterAndEscape` the `Ui.OnDialog<Dlg>` handler inspects the open dialog and folds what it sees into two flags. `selected` is `box.Focused && box.SelectionLength == box.TextLength`. `buttons` is true when both `AcceptButton` and `CancelButton` are `Btn` and differ. After `Dlg.Ask` returns, the test calls `Assert.True(selected)` and `Assert.True(buttons)`. A failure therefore cannot tell apart "not focused", "focused but caret only", "partly selected", "cancel button missing", "both point at the same button", and "the handler never ran and the flags kept their false defaults". Because the handler runs inside a modal loop on a timer, that last case is a real possibility. Anyone debugging would have to re-run the test under a debugger.

The cheapest fix that keeps every check intact is to record a short description of what the handler saw, right where it computes each flag, and pass it as the message argument of `Assert.True`. The message only matters on failure, so it changes nothing when the test passes. I'd rather not split the flags into several separate asserts. That would change which facts are checked and in what order, while the goal here is only better failure output. Both description strings start as null, so a null at assert time shows the handler never ran. The assert then falls back to saying exactly that.

For the selection I record focus, `SelectionStart`, `SelectionLength`, `TextLength` and the text itself in quotes, so leading or trailing spaces show. For the buttons I record the runtime type name of each of `AcceptButton` and `CancelButton`, or "none" when one is unset, and note when both are the same non-null object. `?.` is already within the language level the file uses.

Take a dialog whose box has focus, the caret at 0, nothing selected and the text " Work laptop ". Today the failure reads only as a failed `Assert.True`. With the new message it reads `focused True, selected 0+0 of 13 in " Work laptop "`, which points straight at the missing `SelectAll`. If the handler never fires, the message reads "the dialog handler never ran" for both checks. Both theory cases, Enter and Escape, get the same messages, and the expected answers and the `Assert.Equal(want, got)` check stay as they are.

@@ -112,6 +112,8 @@
         using (var f = Ui.Main())
         {
             bool selected = false, buttons = false;
+            // What the handler saw, so a failed check says why; null means it never ran.
+            string selection = null, seenButtons = null;
             // This is registered before Ask, because Ask is modal and returns only after the
             // dialog closes. The timer's tick runs inside that modal loop.
             Ui.OnDialog<Dlg>(d =>
@@ -121,17 +123,20 @@
                 var box = Ui.All<Field>(d).Single().Box;
                 // The initial text must be focused and fully selected, so typing replaces it.
                 selected = box.Focused && box.SelectionLength == box.TextLength;
+                selection = "focused " + box.Focused + ", selected " + box.SelectionStart + "+" + box.SelectionLength + " of " + box.TextLength + " in \"" + box.Text + "\"";
                 // Enter and Escape can only give different answers through distinct accept and
                 // cancel buttons.
                 buttons = d.AcceptButton is Btn && d.CancelButton is Btn && d.AcceptButton != d.CancelButton;
+                seenButtons = "accept " + (d.AcceptButton?.GetType().Name ?? "none") + ", cancel " + (d.CancelButton?.GetType().Name ?? "none")
+                    + (d.AcceptButton != null && d.AcceptButton == d.CancelButton ? ", the same button" : "");
                 Key(box, key);
             });
             // The initial text is padded: Enter must return it trimmed, and Escape must return
             // null.
             var got = Dlg.Ask(f, "Rename passcode", "Name for this saved passcode:", " Work laptop ", "Save", "Cancel");
             Assert.Equal(want, got);
-            Assert.True(selected);
-            Assert.True(buttons);
+            Assert.True(selected, selection ?? "the dialog handler never ran");
+            Assert.True(buttons, seenButtons ?? "the dialog handler never ran");
         }
     }
 
